The session test checks only that a file saved under another secret is ignored. Nothing covers a stored session file that is cut short, for example by an interrupted write, or left empty. Such a file should give a fresh, empty session, not an exception or half-restored data.

Today SecureDataStoreWritesAndReadsBackASession saves a session, restores it, and then builds a client for the same game id with the secret "other". It expects the device to be invalid and the user to be null. That covers one kind of unusable file: intact bytes under the wrong key. It says nothing about damaged bytes. A crash during SaveSession, or a disk that fills up, can leave a truncated or zero-length file under the storage root. The next PridavexClient for that game would then read it. Decrypting a partial ciphertext, or parsing an empty buffer, takes a different path from a clean key mismatch. It can end in a padding error or an empty read, and the test never exercises that path.

I want to sharpen this test rather than write a new one. It already creates the file under a fresh game id, knows its exact path, and deletes it in the finally block. A separate test would have to repeat all of that setup against the real storage root. Reusing the file also means the damaged bytes are real output of SaveSession, not invented data, so the test matches what an interrupted write would leave behind.

I cover two cases with the same game and secret. First, the stored bytes are cut to half their length: a file of N bytes becomes N / 2 bytes, which breaks the block structure and drops the tail. Second, the file is overwritten with zero bytes. In both cases a new client's Session should behave like the "other" secret case: Device.IsValid() is false and User is null. I build a new client each time, so each check reads the file afresh. The finally block still deletes the file whatever it holds. If the store currently throws on either input, this test exposes it. That is the point: a damaged file must not stop the client from starting.

The comment at the top of the file describes what the session test does to the real storage root. It now also has to say that the test damages the file on purpose, so a reader knows why it is overwritten before it is deleted.

@@ -3,7 +3,8 @@
  * SecureDataStore, which keeps a session on disk. One test runs a real HttpListener on a loopback
  * port and encrypts its answer with AES under the key derived from the test game. Another calls
  * the private ReadDecryptedText through reflection to feed it an unencrypted stream. The session
- * test writes to the real storage root under a fresh game id and deletes the file afterwards.
+ * test writes to the real storage root under a fresh game id, cuts that file short and empties it
+ * to check that a damaged session is ignored, and deletes the file afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,22 @@
                 Session otherSecret = new Pridavex.CoreSocial.API.PridavexClient(new Game(game.ID, "other"), new TestGuard(), null).Session;
                 Assert.False(otherSecret.Device.IsValid());
                 Assert.Null(otherSecret.User);
+
+                // A stored file cut short, as after an interrupted write, cannot be used either:
+                // the session starts empty instead of failing.
+                byte[] stored = File.ReadAllBytes(file);
+                byte[] half = new byte[stored.Length / 2];
+                Array.Copy(stored, half, half.Length);
+                File.WriteAllBytes(file, half);
+                Session truncated = new Pridavex.CoreSocial.API.PridavexClient(game, new TestGuard(), null).Session;
+                Assert.False(truncated.Device.IsValid());
+                Assert.Null(truncated.User);
+
+                // An empty file is treated the same way.
+                File.WriteAllBytes(file, new byte[0]);
+                Session empty = new Pridavex.CoreSocial.API.PridavexClient(game, new TestGuard(), null).Session;
+                Assert.False(empty.Device.IsValid());
+                Assert.Null(empty.User);
             }
             finally
             {
